Several domain tests would still pass if part of the rule they cover were missing. The weight label format is only ever checked on a label that must be refused. The Monday price rule is tried after its end date but never before its start. Buy-three-pay-two runs against a single matching line, and happy hour has no case before opening time. Please tighten these tests so each rule is held from both sides, including rule priority regardless of list order and product targeting among several lines. All existing checks must stay, and only tests should change.

These tests double as worked examples of the domain rules, so a case that passes for the wrong reason is worse than it looks: it reads as a guarantee that nobody is enforcing. Going through them, I keep finding assertions that cover one side of a decision and leave the other side open. I want to close those gaps with cases whose answers follow from rules the tests already state, not from guesses about the helpers.

The clearest one is the scale barcode. `BadCheckDigit_IsNotAScaleBarcode` expects null for `2700123010502` with the shared `Weight` format, and the summary above that format says only the check-digit test uses it. So no test shows `Weight` accepting anything. A parser that refused every weight label, because of a wrong length sum for instance, would satisfy that assertion perfectly well.

The counterpart is the same label with the right final digit. Weighting the twelve leading digits 1, 3, 1, 3 and so on gives 2 + 21 + 1 + 6 + 3 + 1 + 5 = 39, so the check digit has to be 1. Today only the label ending in 2 is tried, and it gives null; the new case adds `2700123010501` and expects a result. The two labels differ in one character, so between them they isolate the check digit as the reason for the refusal.

I also want a label that fails on prefix alone. Changing 27 to 28 raises the weighted sum to 42, which makes the check digit 8, so `2800123010508` is a well-formed code that does not belong to this format. If I kept the old final digit, the label would be refused for its checksum and the prefix would go untested. With both cases in place the summary on `Weight` is no longer true, so it has to say that the accepting and rejecting tests share it.

For the weight label I stop at a non-null result. Asserting the resolved quantity is tempting, but how a weight value turns into a quantity and price pair is not something I can derive from these tests, and it still has to be checked against the parser. An expected number that I merely hope is right does not belong in a file that people read as documentation.

The weekday and date range test tries 3 March as a match, 8 March as the wrong weekday and 7 April as a Monday after `EndsOn`. If `AppliesNow` ignored `StartsOn` altogether, all three would still come out as expected. The Monday 24 February sits before the range and has the right weekday bit, so only the start date can turn it away. I pair it with 24 March, a later Monday inside the range, which must still apply. I leave the exact boundary dates alone, because whether noon on the `EndsOn` day counts is not settled by these assertions.

For the engine, the existing expectation is that rule 1, the ten percent one, gives 300 cents. Rule 1 also has the lowest id, so that result by itself does not say which ordering chose it. The new test passes the 500-cent rule first with `Priority` 1 and the percent rule second with `Priority` 0. An engine that simply walks the list would apply the 500-cent rule first, and the expected single discount of 300 cents from rule 1 would fail. I write this as its own test instead of reordering the existing one, so that nothing already checked is disturbed and the name of a failure says what broke.

Buy three pay two has a similar gap. The present case hands over one line and one rule and checks only that there is a single discount of 1000 cents, so an engine that ignored `TargetId` would pass, and so would one that always reported line zero. I give two lines with identical quantities and prices, product 8 first and product 7 second. Three units make one full group, so exactly one unit at 1000 cents is free, and the whole `RuleDiscount` has to carry line index 1. If targeting were ignored, there would probably be a second entry for line 0, and comparing the whole list catches that.

Happy hour checks 18:00 as active and 19:00 as over, plus 18:00 on 8 March as an unlisted day. Nothing falls before opening time, so a missing lower bound goes unnoticed: 16:59 on 3 March would count as active and no assertion would object. I add 16:59 as false and 18:59 as true, which puts a minute on each side of the window without asserting 17:00 itself. Friday 7 March as true and Sunday 9 March as false tie down the end of the listed days.

I considered turning these into theories with inline data, but the tests here are facts with a short comment explaining the arithmetic, and that explanation is much of their value. Plain facts and extra assertions fit better. All the new cases use only domain calls and constructors that the tests already use in the same way, and the existing assertions stay as they are. If one of the new cases does fail, that points to a real mismatch between a helper and its stated rule, and it should be looked at there instead of being relaxed here.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shared weight format with a two-digit prefix, a five-digit item code and a five-digit value;
-    /// only the check-digit test uses it.
+    /// the tests that accept or reject a weight label share it.
     /// </summary>
     private static readonly ScaleBarcodeFormat Weight = new() { Prefix = "27", CodeLength = 5, ValueLength = 5, ValueKind = ScaleValueKind.Weight };
 
@@ -37,6 +37,18 @@
     [Fact]
     public void BadCheckDigit_IsNotAScaleBarcode() =>
         Assert.Null(ScaleBarcodeParser.TryParse("2700123010502", Weight));
+
+    [Fact]
+    public void CorrectCheckDigit_IsAcceptedAsWeightBarcode() =>
+        // Same leading digits as the rejected label; their weighted sum is 39, so the check digit
+        // is 1.
+        Assert.NotNull(ScaleBarcodeParser.TryParse("2700123010501", Weight));
+
+    [Fact]
+    public void OtherPrefix_IsNotAScaleBarcode() =>
+        // Prefix 28 raises the weighted sum to 42, so 8 is a correct check digit and only the
+        // prefix is wrong.
+        Assert.Null(ScaleBarcodeParser.TryParse("2800123010508", Weight));
 }
 
 public class PriceRuleTests
@@ -66,6 +78,10 @@
         Assert.False(mondays.AppliesNow(new DateTime(2025, 3, 8, 12, 0, 0)));  // Cumartesi
         // A Monday after EndsOn fails on the date range even though the weekday bit matches.
         Assert.False(mondays.AppliesNow(new DateTime(2025, 4, 7, 12, 0, 0)));  // aralik disi Pazartesi
+        // A Monday before StartsOn fails in the same way, while a later Monday inside the range
+        // still applies.
+        Assert.False(mondays.AppliesNow(new DateTime(2025, 2, 24, 12, 0, 0))); // aralik disi Pazartesi
+        Assert.True(mondays.AppliesNow(new DateTime(2025, 3, 24, 12, 0, 0)));  // Pazartesi
     }
 
     [Fact]
@@ -88,6 +104,23 @@
     }
 
     [Fact]
+    public void Engine_RunsByPriorityWhateverTheListOrder()
+    {
+        var line = new RuleLine(ProductId: 7, CategoryId: null, QuantityMilli: 3000, UnitPriceCents: 1000, LineTotalCents: 3000);
+        // The rule with the lower Priority is listed last, so walking the list as given would pick
+        // the 500-cent rule.
+        var rules = new[]
+        {
+            new PriceRule { Id = 2, Name = "5TL", Kind = RuleKind.Amount, Value = 500, Priority = 1 },
+            new PriceRule { Id = 1, Name = "yuzde10", Kind = RuleKind.Percent, Value = 10, Priority = 0 },
+        };
+
+        var result = PriceRuleEngine.Apply([line], rules, new DateTime(2025, 3, 3, 12, 0, 0));
+
+        Assert.Equal([new RuleDiscount(0, 1, "yuzde10", 300)], result);
+    }
+
+    [Fact]
     public void Engine_BuyThreePayTwo_FreesOneUnit()
     {
         var line = new RuleLine(7, null, 4000, 1000, 4000);
@@ -98,6 +131,20 @@
         var discount = Assert.Single(PriceRuleEngine.Apply([line], [rule], new DateTime(2025, 3, 3)));
 
         Assert.Equal(1000, discount.DiscountCents);
+    }
+
+    [Fact]
+    public void Engine_ProductTarget_DiscountsOnlyTheMatchingLine()
+    {
+        // Both lines hold three units at the same price, so only the product id tells them apart.
+        var other = new RuleLine(8, null, 3000, 1000, 3000);
+        var target = new RuleLine(7, null, 3000, 1000, 3000);
+        var rule = new PriceRule { Id = 3, Name = "3al2ode", Kind = RuleKind.BuyXPayY, BuyQuantity = 3, PayQuantity = 2, Target = RuleTarget.Product, TargetId = 7 };
+
+        var discounts = PriceRuleEngine.Apply([other, target], [rule], new DateTime(2025, 3, 3));
+
+        // One full group of three frees one unit, reported against the second line (index 1).
+        Assert.Equal([new RuleDiscount(1, 3, "3al2ode", 1000)], discounts);
     }
 }
 
@@ -152,7 +199,13 @@
         Assert.True(list.HappyHourActiveNow(new DateTime(2025, 3, 3, 18, 0, 0)));
         // The end time is exclusive, so 19:00 on the same day is already outside the window.
         Assert.False(list.HappyHourActiveNow(new DateTime(2025, 3, 3, 19, 0, 0)));
+        // One minute before the start is still outside; one minute before the end is still inside.
+        Assert.False(list.HappyHourActiveNow(new DateTime(2025, 3, 3, 16, 59, 0)));
+        Assert.True(list.HappyHourActiveNow(new DateTime(2025, 3, 3, 18, 59, 0)));
+        // Friday is the last listed day; Saturday and Sunday are not listed.
+        Assert.True(list.HappyHourActiveNow(new DateTime(2025, 3, 7, 18, 0, 0)));
         Assert.False(list.HappyHourActiveNow(new DateTime(2025, 3, 8, 18, 0, 0)));
+        Assert.False(list.HappyHourActiveNow(new DateTime(2025, 3, 9, 18, 0, 0)));
         // A list with no window set is never in happy hour.
         Assert.False(new PriceList().HappyHourActiveNow(new DateTime(2025, 3, 3, 18, 0, 0)));
     }
